The About dialog spreads small jobs around in a way that makes it harder to maintain than it should be. The product site's address is written out in two separate click handlers, so changing it in one and missing the other would send users to different pages. The chosen colour theme is kept for the dialog's whole life although it is only needed while the dialog is being built, and theme and version display details sit inline in the constructor and load handler. Tidy this up so each job is stated once, with no change in what users see or what callers get.

The clearest duplication is in the click handlers. Both linkLabelWWW_LinkClicked and pictureBoxLogo_Click call Process.Start with the same literal address. Nothing ties the two strings together, so the compiler would accept one being updated and the other left behind. The dialog would then have a link and a logo that lead to different places. Both clicks mean the same thing, which is to open the product site, and the code should say so in one place.

The second awkward spot is _colorTheme. The constructor assigns it from ThemeManager.GetTheme and passes it straight to ThemeManager.ApplyThemeForForm, and that is the whole of its use there. A field suggests state that something consults later, and its comment has to explain that a theme change made while the dialog is open is not picked up. A local variable expresses that by itself: the theme is looked up, applied and forgotten.

The third is about how the constructor and FormAbout_Load read. The constructor mixes the settings lookup, the theme lookup and the recolouring with the one thing that really matters there, which is that recolouring comes after InitializeComponent. FormAbout_Load opens with two lines on how the version label looks before it reaches the registration state. Giving the theme and the version label a named method each leaves both callers as short sequences of steps.

For the address I choose a parameterless OpenProductSite that holds the existing Process.Start call, and both handlers call it. A string constant would also remove the duplicate text, but each handler would still have to know how a page is launched. Having the logo handler call linkLabelWWW_LinkClicked directly is worse: it would have to supply a LinkLabelLinkClickedEventArgs that it does not have, and one control's event would depend on another's. Neither handler uses its arguments, so the shared method needs none, and it can be static because it touches no instance member.

Both handlers keep their names and signatures. The designer half of this partial class most likely attaches them by name, so folding the two into a single handler would probably mean changing that wiring as well, for very little gain. For the same reason FormAbout_Load stays as the entry point and only delegates the label work.

For the theme, ApplyColorTheme holds the lookup in a local colorTheme and passes it on. With a stored DarkTheme value of true, the present constructor calls GetTheme(true), puts the result in _colorTheme and hands it to ApplyThemeForForm along with the form. The new method calls GetTheme(true), puts the result in a local and hands over the same two arguments. With the value missing, LoadBool falls back to false as the comment there says, so both versions ask for GetTheme(false). That comment moves along with the call it explains.

Order is the part I have to be careful with. The recolouring must still follow InitializeComponent, because the designer-created controls have to exist first. I therefore keep that comment in the constructor, right above the call to ApplyColorTheme, since it is the order of the calls there that it guards. The remark about a later theme change not being picked up moves to the new method, reworded to say that the theme is chosen when the dialog is created. ShowVersion sets Text and then TextAlign, in the order used today, and it remains the first thing FormAbout_Load does, ahead of the registration check, which I leave alone.

Removing a field from a partial class carries one small risk: another part of the class could refer to it. It is private, so nothing outside FormAbout can, and designer code has no obvious reason to. It still has to be checked, but a leftover reference would show up as a compile error and not as odd behaviour at run time.

Callers are unaffected. The add-in's Connect class and the NSIS project package both create the dialog with new FormAbout(), and the public parameterless constructor stays. An existing command test finds the open dialog by its type, which does not change either. All three new methods are private, so the class offers nothing new to the outside, and an exception from a settings lookup or a browser launch still reaches the same caller, with no handling added or taken away.

A test worth having would build the dialog with DarkTheme set to true and again with it set to false, and check that the form carries the colours of the matching theme. After loading, labelVersion should show VersionInfo.versionString with MiddleCenter alignment. The browser launch is harder to test, since OpenProductSite starts a real process, and I would not add a seam just for that. Clicking the link and then the logo by hand and seeing the same page open is enough, because after this both go through one call.

@@ -11,25 +11,38 @@
     public partial class FormAbout: Form
     {
         /// <summary>
-        /// Chosen once in the constructor, so a theme change made while the dialog is open is not
-        /// picked up.
-        /// </summary>
-        private Theme _colorTheme;
-
-        /// <summary>
         /// Constructor.
         /// </summary>
         public FormAbout()
         {
             InitializeComponent();
 
+            // Runs after InitializeComponent so that the designer-created controls exist to be
+            // recoloured.
+            ApplyColorTheme();
+        }
+
+        /// <summary>
+        /// Colours the dialog with the theme selected in the settings.
+        /// </summary>
+        /// <remarks>The theme is chosen once, when the dialog is created, so a theme change made
+        /// while the dialog is open is not picked up.</remarks>
+        private void ApplyColorTheme()
+        {
             // LoadBool falls back to the DarkTheme default ("false") when the value is missing or
             // unreadable.
-            _colorTheme = ThemeManager.GetTheme(SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.DarkTheme));
+            Theme colorTheme = ThemeManager.GetTheme(SettingsManager.Instance.LoadBool(SettingsPath.General, SettingsValues.DarkTheme));
 
-            // Runs after InitializeComponent so that the designer-created controls exist to be
-            // recoloured.
-            ThemeManager.ApplyThemeForForm(this, _colorTheme);
+            ThemeManager.ApplyThemeForForm(this, colorTheme);
+        }
+
+        /// <summary>
+        /// Shows the program version, centred in its label.
+        /// </summary>
+        private void ShowVersion()
+        {
+            labelVersion.Text = VersionInfo.versionString;
+            labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -49,6 +62,15 @@
         /// <param name="e">LinkLabelLinkClickedEventArgs</param>
         private void linkLabelWWW_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            OpenProductSite();
+        }
+
+        /// <summary>
+        /// Opens the product web site in the default browser.
+        /// </summary>
+        /// <remarks>Shared by the web link and the product logo.</remarks>
+        private static void OpenProductSite()
+        {
             System.Diagnostics.Process.Start("http://www.product-site.example/");
         }
 
@@ -59,8 +81,8 @@
         /// <param name="e">EventArgs</param>
         private void FormAbout_Load(object sender, EventArgs e)
         {
-            labelVersion.Text = VersionInfo.versionString;
-            labelVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            ShowVersion();
+
             // The form changes only on success. Otherwise the designer's red "Unregistered Trial
             // version" text and the "&Register..." caption stay.
             if (AppProtector.AppProtectorInterface.IsVisualInstallerProductLicensed("Visual & Installer",
@@ -80,7 +102,7 @@
         /// <param name="e">EventArgs</param>
         private void pictureBoxLogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("http://www.product-site.example/");
+            OpenProductSite();
         }
 
         /// <summary>
